Deleting a relocation unit (动迁单位) asks the same bare question whether or not the unit still has active staff on record. The confirmation should say when active staff remain, so that the user does not retire a unit whose people still need handling. Deletion must stay possible after confirming.

The delete branch takes orgaId and orgaName from the selected node and asks one fixed question through MsgHelper.YNMSG. Nothing there looks at Biz_BaniOrgaPerson, so the user decides without knowing that staff are still attached. DeleteConstructOrga is documented as setting the unit to retired and takes only the unit id, so the staff rows are probably left as they are. The moment of confirmation is the right time to mention them.

I warn and do not refuse. A hard block would take away something users can do today, and retiring a unit before tidying up its staff may be legitimate. Voiding the staff automatically would be a much larger decision than the user has been asked to make. The existing question therefore stays word for word, with a sentence in front of it only when it applies. An answer other than 1 still breaks out before anything is deleted.

For the check I ask the database for the unit's own row on condition that a staff row exists with the same nOrgaId and a non-zero bVoid. Selecting the unit row lets the result load into the typed Biz_BaniOrga, and EXISTS yields that row once however many staff there are, where a plain join would repeat it. I don't report a head count, because the warning only needs yes or no. The cost is one extra read per delete attempt, made before the prompt, so a database failure there would surface earlier than it does now.

Take unit 12, named A, with two active staff. Today the prompt is 确定删除动迁单位"A"吗? and with the change it becomes 该单位下仍有在册人员。确定删除动迁单位"A"吗? If both staff rows have bVoid 0, or there are none, the text is the same as today. A test should pin down those cases, plus staff belonging only to another unit, and that answering no leaves the unit alone in the warned case too. The parameterless constructor that FrmServiceOrgaStart and the tests use is unaffected.

@@ -123,8 +123,14 @@
                         // which follow the libName order: nOrgaId, then sOrgaName.
                         decimal orgaId = Convert.ToDecimal(this.gridBaniOrga.View.SelectedNodes[0].Spans[0][0].Value);
                         string orgaName = this.gridBaniOrga.View.SelectedNodes[0].Spans[0][1].Value.ToString().Trim();
+                        string prompt = "确定删除动迁单位\"" + orgaName + "\"吗?";
+                        // Active staff do not block the delete; the prompt only points them out.
+                        if (this.HasActivePerson(orgaId))
+                        {
+                            prompt = "该单位下仍有在册人员。" + prompt;
+                        }
                         // Any answer other than 1 from the yes/no prompt cancels the delete.
-                        if (MsgHelper.YNMSG("确定删除动迁单位\"" + orgaName + "\"吗?", 1) != 1)
+                        if (MsgHelper.YNMSG(prompt, 1) != 1)
                         {
                             break;
                         }
@@ -335,6 +341,27 @@
         }
 
         /// <summary>
+        /// 单位下是否仍有在册人员
+        /// </summary>
+        /// <param name="dOrgaId">单位Id</param>
+        private bool HasActivePerson(decimal dOrgaId)
+        {
+            IDbOperator dbOperator = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.Select, CommonVariable.ConnectionString);
+
+            Biz_BaniOrga baniOrga = new Biz_BaniOrga();
+            // Returns the unit's own row, once, only if it has a staff row whose bVoid is not 0.
+            string query = "SELECT a.* FROM " + baniOrga._Biz_BaniOrga.TableName + " a WHERE a.nOrgaId = " + dOrgaId.ToString().Trim();
+            query = query + " AND EXISTS (SELECT 1 FROM Biz_BaniOrgaPerson p WHERE p.nOrgaId = a.nOrgaId AND p.bVoid <> 0)";
+            baniOrga = (Biz_BaniOrga)dbOperator.Read(typeof(Biz_BaniOrga), baniOrga._Biz_BaniOrga.TableName, query);
+            bool result = baniOrga._Biz_BaniOrga.Rows.Count > 0;
+
+            dbOperator.Dispose();
+            baniOrga.Dispose();
+
+            return result;
+        }
+
+        /// <summary>
         /// 删除单位信息，设置为淘汰
         /// </summary>
         /// <param name="dOrgaId">单位Id</param>
